With many document windows open, the tab bar squeezes every tab by the same factor with no lower limit. Past a handful of windows the tabs become slivers: titles turn into an ellipsis or nothing, and the detach and close buttons disappear. Nothing can be read or aimed at. Tabs should shrink only to a readable minimum width. The tabs that no longer fit should be left out of the bar and offered from a drop-down button at its right end. The active window's tab should stay in view. When everything fits, the bar should look exactly as it does now.

Today LayoutTabs measures each window's tab at its natural width: the bold title, plus EXTRA_WIDTH, plus room for two icon buttons, capped at MAXIMUM_WIDTH. It adds two pixels of gap per tab to get a total. If the total exceeds ClientSize.Width - 4, every width is multiplied by (ClientSize.Width - 4) / total. That factor has no floor, so the more windows there are, the thinner every tab gets. FillTab only draws the buttons when rect.Width > 3 * ICON_BUTTON_WIDTH, and GetDocumentAtPoint only reports a button hit under the same condition. A narrow tab therefore loses both buttons, and its text rectangle, rect.Width - 6 - 2 * ICON_BUTTON_WIDTH, goes to zero or below.

A concrete case: scale 1.0, a bar 404 pixels wide, ten windows whose tabs each measure 120. The total is 10 × 122 = 1220 against 400 available. The factor is 400 / 1220 ≈ 0.328, so every tab ends up (int)39.3 = 39 pixels wide. That is below 60, so there are no buttons, and the text rectangle has a negative width. The bar is useless.

The shape I want is the usual overflow scheme. Shrinking stays as it is, but only down to a floor. Once the floor would be crossed, tabs are dropped from the right end, and a small button at the far right lists the dropped windows. I considered a horizontal scroll with arrow buttons instead. It would need scroll state that survives repaints, and it would still hide the windows. Only their order would be visible, not a list. A drop-down fits what the control already has: ContextMenuEx is in use for the tab menu, and a menu item can call m_Host.HandleTabChanged exactly as a left click on a tab does.

The floor is a new scaled constant, 80 pixels at scale 1.0, rounded like the others. It must not force a tab wider than its own natural width. A window with a very short title may measure below 80, and scaling it down a little is fine. So the test for one tab is that (int)(width × scale) is at least Math.Min(width, MINIMUM_WIDTH). The overflow button gets its own width constant, 20 pixels at scale 1.0. It sits at ClientSize.Width - 2 - OVERFLOW_BUTTON_WIDTH, at y = 3, and is as tall as the tabs, so it lines up with them.

The layout becomes a search over how many tabs to show. Start with all of them. For a given count, mark which tabs are shown and sum their widths plus gaps. When the count is below the full list, subtract the button and its gap from the available width. Then compute the same kind of factor as today and check every shown tab against its floor. If any tab fails, try one fewer. I stop at a count of one no matter what, so the bar never shows zero tabs while windows exist; that last tab is squeezed like today. Shown tabs are then placed left to right exactly as before, and hidden tabs get Rectangle.Empty.

Rectangle.Empty has zero width, so Contains is false for every point. The hover test in OnPaint and the hit test in GetDocumentAtPoint would already skip hidden tabs on that basis. Still, I will make both check the new Shown flag explicitly rather than rely on that.

For the ten-tab example, any count below ten leaves 404 - 4 - 22 = 378 pixels. Four tabs total 488, giving a factor of about 0.775 and widths of (int)92.95 = 92. That meets 80, and 92 is over 60, so the buttons stay. Five tabs total 610, giving a factor of about 0.620 and widths of 74, which fails. So four tabs of 92 pixels are shown, starting at x = 2, 96, 190 and 284. The last ends at 376, before the button at 382–402. The other six windows sit in the drop-down.

With three such tabs the total is 366, which is within 400. The count equals the list size, so the available width is ClientSize.Width - 4, the factor is 1, and nothing is hidden. This matches the present output. The same holds whenever the shared factor keeps every tab above its floor, because the available width and the formula are then the ones used today.

The active window has to stay reachable in the bar, or the user loses track of where they are. I therefore lift the "active" test out of OnPaint into a small IsActiveTab helper: the group is the host's active one and the window is that group's active document. The layout remembers which tab that is. When the plain left-to-right prefix would hide it, the active tab takes the last shown place and the tab that stood there goes into the list. Tabs keep their relative order. The active one is simply the rightmost shown tab in that case.

Choosing a hidden window from the drop-down calls HandleTabChanged, which probably makes it the active window of the active group. Both host events already invalidate the bar, so on the next paint that tab is swapped into view. If no group is active or it has no active document, no tab is active and the prefix rule applies unchanged.

Painting the button should not copy the gradient and outline code. I will split the ground-and-border part of FillTab into its own method. FillTab keeps calling it with its active and highlighted flags. The overflow button calls it as never active, highlighted under the mouse, and then fills a small down-pointing triangle in the same colour FillTab uses for its icons. It is drawn only when at least one tab is hidden.

OnMouseClick gains one case ahead of the existing logic. A left click inside the button's rectangle lays out the tabs through CreateGraphics, as GetDocumentAtPoint already does. If anything is hidden, it fills a second ContextMenuEx with one item per hidden window, in tab order, and shows it under the button. The menu is emptied by removing items one by one, the way AddPageEntries trims the tab menu. When nothing is hidden the click falls through to the old path unchanged. Right clicks are untouched, and the button area holds no tab, so a right click there does nothing.

Edge cases I need to keep in mind: an empty document list makes the count loop not run at all, leaving a factor of one and no button. A bar too narrow for even one tab still lays out the single forced tab with the old formula, less the overflow button and its gap when other tabs are hidden. Detached windows keep their tabs and take part in the overflow like any other. The comments on LayoutTabs, GetDocumentAtPoint and OnMouseClick must be updated, since each currently describes behaviour that stops being complete.

A test should pin down the ten-by-120 case at width 404: four shown tabs of 92 and six hidden ones. It should confirm that when the active window is the ninth tab, it replaces the fourth. It should check that the three-tab case yields the same rectangles as before. Finally, a click inside the button should open a menu of exactly the hidden windows, and a click in the same spot with no hidden tabs should behave as it does today.

@@ -39,6 +39,8 @@
 
 		DocumentWindowControl m_ContextDocument;
 
+		ContextMenuEx m_OverflowMenu;
+
 		/// <summary>
 		/// Read once when the type is first used. A scaling change later in the process leaves
 		/// these widths unchanged.
@@ -60,6 +62,17 @@
 		/// Extra width added at the same scaling. At scale 1.0 it stays 20.
 		/// </summary>
 		static readonly int EXTRA_WIDTH = (int)Math.Round(20f * guiscale);
+
+		/// <summary>
+		/// Narrowest width a tab is squeezed to when the tabs do not fit; a tab whose own width is
+		/// less is never squeezed below that. At scale 1.0 it is 80.
+		/// </summary>
+		static readonly int MINIMUM_WIDTH = (int)Math.Round(80f * guiscale);
+
+		/// <summary>
+		/// Width of the button at the right end that lists the hidden tabs. At scale 1.0 it is 20.
+		/// </summary>
+		static readonly int OVERFLOW_BUTTON_WIDTH = (int)Math.Round(20f * guiscale);
 		
 		SolidBrush m_ActiveTextBrush;
 		
@@ -86,6 +99,7 @@
 			mi_CloseWindow.Click += mi_CloseWindow_Click;
 			m_ContextMenu = new ContextMenuEx();
 			m_ContextMenu.Items.AddRange(new ToolStripItem[] { mi_DetachWindow, mi_OrganizeWindow, mi_CloseWindow });
+			m_OverflowMenu = new ContextMenuEx();
 			m_Host.ActiveDocumentChanged += delegate { Invalidate(); };
 			m_Host.DocumentsChanged += delegate { Invalidate(); };
 		}
@@ -187,16 +201,25 @@
 			base.OnPaint(e);
 			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 			Point mouse = PointToClient(MousePosition);
-			foreach (Tab tab in LayoutTabs(e.Graphics)) {
-				bool active = tab.Block == m_Host.GetActiveDocument() && tab.Block.ActiveDocument == tab.Window;
-				FillTab(e.Graphics, tab.Block, tab.Window, tab.Bounds, active, tab.Bounds.Contains(mouse));
+			System.Collections.Generic.List<Tab> tabs = LayoutTabs(e.Graphics);
+			foreach (Tab tab in tabs) {
+				if (tab.Shown) {
+					FillTab(e.Graphics, tab.Block, tab.Window, tab.Bounds, IsActiveTab(tab), tab.Bounds.Contains(mouse));
+				}
+			}
+			if (HasHiddenTabs(tabs)) {
+				Rectangle overflow = OverflowButtonBounds;
+				FillOverflowButton(e.Graphics, overflow, overflow.Contains(mouse));
 			}
 			foreach (DocumentTabStrip block in m_Host.GetDocuments()) {
 				block.IsDirty = false;
 			}
 		}
 
-		void FillTab(Graphics g, DocumentTabStrip block, DocumentWindowControl window, Rectangle rect, bool active, bool hilighted) {
+		/// <summary>
+		/// Fills the rounded ground of a tab or of the overflow button and draws its outline.
+		/// </summary>
+		void FillGround(Graphics g, Rectangle rect, bool active, bool hilighted) {
 			GradientItemColors colors = m_Theme == null ? null : active ? m_Theme.TabsGroundColorsSelected : hilighted ? m_Theme.TabsGroundColorsHot : m_Theme.TabsGroundColorsNormal;
 			using (GraphicsPath path = CreateBorderPath(rect, 4f * guiscale))
 			using (Brush ground = colors != null ? new LinearGradientBrush(new Point(0, rect.Top), new Point(0, rect.Bottom + 1), colors.StartColor, colors.StopColor)
@@ -205,6 +228,25 @@
 				g.FillPath(ground, path);
 				g.DrawPath(border, path);
 			}
+		}
+
+		/// <summary>
+		/// The button at the right end that lists the hidden tabs: a tab ground with a down arrow.
+		/// </summary>
+		void FillOverflowButton(Graphics g, Rectangle rect, bool hilighted) {
+			FillGround(g, rect, false, hilighted);
+			int arm = ICON_BUTTON_WIDTH / 4;
+			Point center = new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+			using (Brush arrow = new SolidBrush(m_Theme != null ? m_Theme.InactiveTextColor : Color.DimGray)) {
+				g.FillPolygon(arrow, new Point[] {
+					new Point(center.X - arm, center.Y - arm / 2),
+					new Point(center.X + arm, center.Y - arm / 2),
+					new Point(center.X, center.Y + arm / 2 + 1) });
+			}
+		}
+
+		void FillTab(Graphics g, DocumentTabStrip block, DocumentWindowControl window, Rectangle rect, bool active, bool hilighted) {
+			FillGround(g, rect, active, hilighted);
 			Rectangle text = new Rectangle(rect.X + 6, rect.Y, rect.Width - 6 - 2 * ICON_BUTTON_WIDTH, rect.Height);
 			using (Font bold = new Font(Font, FontStyle.Bold))
 			using (StringFormat format = new StringFormat { LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap }) {
@@ -246,10 +288,21 @@
 		
 		/// <summary>
 		/// A left click activates the tab's window, or on its buttons detaches or closes it; a
-		/// right click opens the tab menu for it.
+		/// right click opens the tab menu for it. While some tabs are hidden, a left click on the
+		/// overflow button at the right end lists their windows.
 		/// </summary>
 		protected override void OnMouseClick(MouseEventArgs e) {
 			base.OnMouseClick(e);
+			if (e.Button == MouseButtons.Left && OverflowButtonBounds.Contains(e.Location)) {
+				System.Collections.Generic.List<Tab> tabs;
+				using (Graphics g = CreateGraphics()) {
+					tabs = LayoutTabs(g);
+				}
+				if (HasHiddenTabs(tabs)) {
+					ShowOverflowMenu(tabs);
+					return;
+				}
+			}
 			int button;
 			DocumentWindowControl window = GetDocumentAtPoint(e.Location, out button);
 			if (window == null) {
@@ -271,13 +324,13 @@
 		/// <summary>
 		/// C# requires button to be assigned on every return path, including when no document is
 		/// found. It is 1 on the detach button, 2 on the close button, else 0; a tab squeezed too
-		/// narrow shows no buttons.
+		/// narrow shows no buttons. A hidden tab is never found.
 		/// </summary>
 		DocumentWindowControl GetDocumentAtPoint(Point pt, out int button) {
 			button = 0;
 			using (Graphics g = CreateGraphics()) {
 				foreach (Tab tab in LayoutTabs(g)) {
-					if (tab.Bounds.Contains(pt)) {
+					if (tab.Shown && tab.Bounds.Contains(pt)) {
 						int fromRight = tab.Bounds.Width > 3 * ICON_BUTTON_WIDTH ? tab.Bounds.Right - pt.X : int.MaxValue;
 						button = fromRight < ICON_BUTTON_WIDTH ? 2 : fromRight < 2 * ICON_BUTTON_WIDTH ? 1 : 0;
 						return tab.Window;
@@ -302,27 +355,121 @@
 		}
 
 		/// <summary>
+		/// Where the overflow button sits at the right end of the bar; it is drawn and answers
+		/// clicks only while some tab is hidden.
+		/// </summary>
+		Rectangle OverflowButtonBounds {
+			get {
+				return new Rectangle(ClientSize.Width - 2 - OVERFLOW_BUTTON_WIDTH, 3, OVERFLOW_BUTTON_WIDTH, ClientSize.Height - 3);
+			}
+		}
+
+		/// <summary>
+		/// Whether the tab is the active window of the active group.
+		/// </summary>
+		bool IsActiveTab(Tab tab) {
+			return tab.Block == m_Host.GetActiveDocument() && tab.Block.ActiveDocument == tab.Window;
+		}
+
+		/// <summary>
 		/// The tabs of every group's windows from left to right; when they do not fit, every
-		/// width is scaled down alike.
+		/// shown width is scaled down alike, but no tab below its own width or MINIMUM_WIDTH,
+		/// whichever is less. Tabs that would have to go below are hidden from the right end on,
+		/// with Shown false and empty bounds, leaving room for the overflow button; the active
+		/// window's tab stays shown. At least one tab is always shown.
 		/// </summary>
 		System.Collections.Generic.List<Tab> LayoutTabs(Graphics g) {
 			System.Collections.Generic.List<Tab> list = new System.Collections.Generic.List<Tab>();
-			int total = 0;
+			Tab active = null;
 			foreach (DocumentTabStrip block in m_Host.GetDocuments()) {
 				foreach (DocumentWindowControl window in block.Documents) {
 					Tab tab = new Tab { Block = block, Window = window };
 					tab.Bounds.Width = GetTabOriginalWidth(g, Font, window);
-					total += tab.Bounds.Width + 2;
+					if (IsActiveTab(tab)) {
+						active = tab;
+					}
 					list.Add(tab);
 				}
 			}
-			float scale = total > ClientSize.Width - 4 && total > 0 ? (ClientSize.Width - 4) / (float)total : 1f;
+			float scale = 1f;
+			for (int count = list.Count; count > 0; count--) {
+				MarkShownTabs(list, count, active);
+				int total = 0;
+				foreach (Tab tab in list) {
+					if (tab.Shown) {
+						total += tab.Bounds.Width + 2;
+					}
+				}
+				int available = ClientSize.Width - 4 - (count < list.Count ? OVERFLOW_BUTTON_WIDTH + 2 : 0);
+				scale = total > available && total > 0 ? available / (float)total : 1f;
+				if (count == 1 || FitsMinimum(list, scale)) {
+					break;
+				}
+			}
 			int x = 2;
 			foreach (Tab tab in list) {
-				tab.Bounds = new Rectangle(x, 3, (int)(tab.Bounds.Width * scale), ClientSize.Height - 3);
-				x += tab.Bounds.Width + 2;
+				if (tab.Shown) {
+					tab.Bounds = new Rectangle(x, 3, (int)(tab.Bounds.Width * scale), ClientSize.Height - 3);
+					x += tab.Bounds.Width + 2;
+				} else {
+					tab.Bounds = Rectangle.Empty;
+				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Marks the first count tabs shown and the rest hidden; when the active window's tab
+		/// falls among the hidden ones, it takes the last shown place instead.
+		/// </summary>
+		static void MarkShownTabs(System.Collections.Generic.List<Tab> list, int count, Tab active) {
+			for (int i = 0; i < list.Count; i++) {
+				list[i].Shown = i < count;
+			}
+			if (active != null && !active.Shown && count > 0) {
+				list[count - 1].Shown = false;
+				active.Shown = true;
+			}
+		}
+
+		/// <summary>
+		/// Whether every shown tab, scaled, keeps at least its own width or MINIMUM_WIDTH,
+		/// whichever is less.
+		/// </summary>
+		static bool FitsMinimum(System.Collections.Generic.List<Tab> list, float scale) {
+			foreach (Tab tab in list) {
+				if (tab.Shown && (int)(tab.Bounds.Width * scale) < Math.Min(tab.Bounds.Width, MINIMUM_WIDTH)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		static bool HasHiddenTabs(System.Collections.Generic.List<Tab> tabs) {
+			foreach (Tab tab in tabs) {
+				if (!tab.Shown) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Lists the windows whose tabs are hidden, in tab order, below the overflow button;
+		/// choosing one does what a left click on its tab does.
+		/// </summary>
+		void ShowOverflowMenu(System.Collections.Generic.List<Tab> tabs) {
+			while (m_OverflowMenu.Items.Count > 0) {
+				m_OverflowMenu.Items.RemoveAt(0);
+			}
+			foreach (Tab tab in tabs) {
+				if (!tab.Shown) {
+					DocumentWindowControl window = tab.Window;
+					m_OverflowMenu.Items.Add(new ToolStripMenuItem(window.Text, null, delegate { m_Host.HandleTabChanged(window, EventArgs.Empty); }));
+				}
+			}
+			Rectangle button = OverflowButtonBounds;
+			m_OverflowMenu.Show(this, new Point(button.Left, button.Bottom));
 		}
 
 		/// <summary>
@@ -348,6 +495,7 @@
 			public DocumentTabStrip Block;
 			public DocumentWindowControl Window;
 			public Rectangle Bounds;
+			public bool Shown = true;
 		}
 	}
 	#endregion
